A quick sideways flick on the parade speed-up switch often does nothing: it is too long to count as a tap and too short to carry the knob past the middle, so the knob springs back. Players expect a slide switch to follow a flick. A fast, mainly horizontal flick should settle and save the switch on the side it points to. Taps and slow drags should behave as now.

On mouse up the handler restores the idle action, calls _adjustButton to settle the knob, and then asks the gesture object a single question: was this a tap? A tap needs a press, less than 300 ms and less than 10 units of movement. Anything else gets only the snap to the nearer edge. That leaves a gap for short, fast slides. They fail the tap test because they move too far, yet they may not bring the knob close enough to the other edge for the snap to favour it. The player makes a clear directional gesture and the switch returns to where it was.

Take a switch that is off and a press of 120 ms that moves 20 units right, in an area wide enough that the left edge is still nearer. Today isTouched compares a length of 20 with 10 and answers false, so the knob stays at the left and the saved value is off. With a flick direction available, the same press gives 1, the switch is not accelerated, and _switchButton turns it on before the setting is written. The same 20 units spread over 500 ms give 0, so that drag still only snaps.

Raising the 10 unit tap limit would be the smaller change, but a tap flips regardless of direction. A leftward flick on a switch that is already off would then turn it on, which is worse than doing nothing. The direction has to matter, so I compare it with the settled state and flip only when the two disagree. Doing this after _adjustButton matters: a fast slide that has already carried the knob across is on the right side by then, and must not be flipped back.

The gesture object already holds the elapsed time and the accumulated movement, so the decision belongs there. The pressed-and-under-300 ms condition becomes shared by both tests, and a flick starts at 10 units of horizontal travel, so no press can be both a tap and a flick. Horizontal travel must also exceed vertical travel, because a mostly vertical swipe says nothing about left or right. Direction comes from the net movement of the whole press, so a fast back-and-forth is judged by where the pointer ended relative to its start, not by its last stroke. I accept that for a window of 300 ms. I keep the flick silent, since the sound belongs to the tap branch and a drag that crosses over plays nothing there today.

ParadeBriefing only constructs, enables and releases the switch, so nothing changes for it beyond the saved value following a flick. Tests should pin a short flick towards each side from both states, a fast slide that already crossed the middle, a press of 300 ms or more, and movement of 8 by 8 units, which is neither tap nor flick. The header comment and the tap comment describe release behaviour, so both need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-position slide switch for parade speed-up, built from a MovieClip. The knob can be
- * dragged inside an area and snaps to the nearer edge on release, and a quick tap flips it to the
- * other edge. The knob's x is the state itself: the left edge means off. Every release writes that
+ * dragged inside an area and snaps to the nearer edge on release, a quick tap flips it to the other
+ * edge, and a quick sideways flick sends it to the edge it points at. The knob's x is the state
+ * itself: the left edge means off. Every release writes that
  * state to SavedSetting, and the constructor reads the saved state to set the starting position.
  * InputManager delivers down, move and up callbacks: down swaps in a drag action that each move
  * runs, up restores the idle action, and release() unregisters all three.
@@ -118,11 +119,20 @@
 		_action = ()=>{return true;};
 		_adjustButton();
 		// A tap is a press that began inside the area, lasted under 300 ms and moved under 10
-		// units; for example, a 120 ms press moving 4 units flips the switch, while a longer drag
-		// only snaps.
+		// units; for example, a 120 ms press moving 4 units flips the switch.
 		if (_touchGesture.isTouched()) {
 			AsSoundManager.getInstance().playSe(17);
 			_switchButton();
+		}
+		else
+		{
+			// A flick wins over the snap above: the knob goes to the side the flick points at, and
+			// stays if it is already there. A slower drag only snaps.
+			int flick = _touchGesture.getFlickDirection();
+			if ((flick > 0 && !_bAccelerated) || (flick < 0 && _bAccelerated))
+			{
+				_switchButton();
+			}
 		}
 		// Written on every mouse up, even when the press started outside the switch and nothing
 		// changed.
@@ -229,7 +239,26 @@
 		}
 		public bool isTouched()
 		{
-			return _bPressed && _sw.ElapsedMilliseconds < 300 && _moved.length < 10;
+			return _bQuick && _moved.length < 10;
+		}
+		/// <summary>
+		/// フリックの向き. 1 = right, -1 = left, 0 = not a flick.
+		/// </summary>
+		public int getFlickDirection()
+		{
+			// Starts at the 10 units where a tap ends; a mostly vertical swipe points to no side.
+			if (!_bQuick || Math.Abs(_moved.x) < 10 || Math.Abs(_moved.x) <= Math.Abs(_moved.y))
+			{
+				return 0;
+			}
+			return _moved.x > 0 ? 1 : -1;
+		}
+		private bool _bQuick
+		{
+			get
+			{
+				return _bPressed && _sw.ElapsedMilliseconds < 300;
+			}
 		}
 		
 	}
